When a vector animation meets a previous value with the other dimension count, such as a 3D vector while animating two dimensions, the components it does not animate are reset instead of kept. Keep the components both vectors share, for interpolated and keyframe values alike.

Interpolate accepts the previous value in the two-dimension case only if it is exactly a Vector2D; anything else becomes Vector2D.Empty. That is reasonable for a value that holds no vector, but a Vector3D has usable X and Y components, and they are thrown away as well. The whole point of passing the previous value in is to preserve what is not animated, so the component that should stand still jumps. The three-dimension case most likely falls back in the same way, and GetPropertyValueFromKeyFrame is documented as following the same component rules, so both methods need the same treatment.

Take two dimensions with X animated, low 2, high 6, position 25 and range 100, so the interpolated number is 3. With a previous Vector3D of 5, 7, 9 the present result is X 3 and the Y of Vector2D.Empty, presumably 0. With the new lines it is X 3 and Y 7. In the other direction, a previous Vector2D of 5, 7 under three dimensions is replaced by Vector3D.Empty today; it now becomes a Vector3D with X 5, Y 7 and the Z of Vector3D.Empty before the switch looks at it.

I bring the previous value to the current dimension count once, ahead of the switch in each method, through one private helper. Widening each type test inside the branches would repeat the same conversion in every case of both methods and let them drift apart. With the helper, the existing fallback stays in place for null and for values that are no vector, because those pass through unchanged. So does a vector that already matches, and so does everything under a dimension count other than 2 or 3.

Going from three dimensions to two necessarily drops Z. The comment above the two-dimension fallback needs new wording, since a Vector3D no longer ends up there. Tests should pin down both directions for both methods, plus a matching vector and a null previous value giving what they give today.

@@ -33,10 +33,11 @@
 			// position 25 and range 100 give a cursor of 0.25 and a result of 2*0.75 + 6*0.25 = 3.
 			var cursor = (double)position / range;
 			var interpolated = low * (1 - cursor) + high * cursor;
+			previousValue = MatchDimensions(previousValue);
 			switch (_dimensions)
 			{
 				case 2:
-					// A previous value that is not a Vector2D starts from Vector2D.Empty.
+					// A previous value that is neither a 2D nor a 3D vector starts from Vector2D.Empty.
 					Vector2D v2 = previousValue is Vector2D ? (Vector2D)previousValue : Vector2D.Empty;
 					// In 2D, any component other than X writes Y.
 					return _animatedComponent == VectorAnimationComponent.X
@@ -61,11 +62,31 @@
 		}
 
 		/// <summary>
+		/// Converts a 2D or 3D vector to the current dimension count, keeping the shared components.
+		/// Any other value is returned unchanged.
+		/// </summary>
+		private object MatchDimensions(object previousValue)
+		{
+			if (_dimensions == 2 && previousValue is Vector3D)
+			{
+				var v3 = (Vector3D)previousValue;
+				return new Vector2D(v3.X, v3.Y);
+			}
+			if (_dimensions == 3 && previousValue is Vector2D)
+			{
+				var v2 = (Vector2D)previousValue;
+				return new Vector3D(v2.X, v2.Y, Vector3D.Empty.Z);
+			}
+			return previousValue;
+		}
+
+		/// <summary>
 		/// Places the keyframe value itself into the vector, with the same component rules as
 		/// Interpolate.
 		/// </summary>
 		protected override object GetPropertyValueFromKeyFrame(object previousValue, double keyFrameValue)
 		{
+			previousValue = MatchDimensions(previousValue);
 			switch (_dimensions)
 			{
 				case 2:
